The berserker's charge repeats itself. The step that sends the unit back to the right is written out twice, once for a charge that turns round at once and once for a charge that waits first, and only one of the two explains why the unit is flipped. The check that lets an animation name be left empty is also spelled out again for every animation. A change to the return, or to how optional animations work, can easily reach one place and miss another. Please have each rule stated once, with the charge behaving exactly as it does today.

The charge has two ways into its return movement. When the forward leg ends and BackDelay is not above zero, the code plays BackAnimation if it has a name, sets FlipX to true and sets the movement direction to (1, 0). When there is a wait, the same three actions happen later, once the countdown drops below zero. These are two copies of one event, the unit turning round, and nothing but discipline keeps them the same.

They have already drifted slightly. The copy for the immediate turn carries a comment saying that the flip makes the unit face right and that Reset sets it back, while the copy after the wait has the bare assignment. Someone reading only the second has to work out why the animator is flipped. The more serious risk is a later tweak to the return that lands in one copy: units with a wait at the far end would then turn round differently from units without one, and that is hard to notice while tuning a single unit.

The second repetition is smaller but more frequent. The pattern of testing a name with string.IsNullOrEmpty and then calling Play on the controller's animator appears for ForwardDelayAnimation, ForwardAnimation, BackDelayAnimation and twice for BackAnimation. It encodes a real rule, that each charge animation is optional and an empty name means no Play call. Each copy also mentions the ability's field twice, so a pasted block can test one name and play another.

I want two private methods. PlayChargeAnimation takes a name and holds the optional rule; StartReturnLeg uses it for BackAnimation, then flips, then sets the direction. I considered one method taking both a name and a direction, since every site does set a direction. For the return, though, the flip currently sits between the animation and the movement. Such a method would force the flip before or after both. Whether the controls or the animator care about that order would have to be checked elsewhere, and keeping the sequence as it is avoids the question. So the direction calls for the waits and for the forward start stay where they are, next to the branch that decides them.

Take a unit with BackDelay 0 and BackAnimation "run". Today, at the end of the forward leg, the else branch plays "run", sets FlipX to true and moves the unit along (1, 0). Afterwards that branch calls StartReturnLeg, which does the same three things in the same order. With an empty BackAnimation both forms skip Play and still flip and move, because only the Play call is guarded.

Now take a unit waiting at the far end with 0.01 seconds left and a step of 0.02. The subtraction gives -0.01, which is below zero, so the return starts in that step, before and after alike. If the remaining time and the step are equal, the result is exactly 0, the strict comparison fails and the return is not started there. That looks like an awkward edge, but changing it would alter how the charge plays, so I leave the comparison as it is. With a single method for the return, settling it later will at least be easier.

The flip comment moves along with the assignment, so it now covers both routes. Both methods are private, so nothing outside the class gains or loses a member. The class name stays too, which matters because the ability data refers to this component by the string "AbilityControlBerserker".

A test should pin both routes into the return: one ability with no BackDelay and one with a positive BackDelay, each ending with the same animation, FlipX true and direction (1, 0). It should also run with every animation name empty and confirm that Play is never called while the directions still change: zero for a wait, (-1, 0) when the forward wait runs out, and (1, 0) for the return.

@@ -125,8 +125,7 @@
 			EIWeapon w = obj as EIWeapon;
 			if(delay > 0) 
 			{
-				if(!string.IsNullOrEmpty(ability.ForwardDelayAnimation))
-					controls.Controller.Animator.Play(ability.ForwardDelayAnimation);
+				PlayChargeAnimation(ability.ForwardDelayAnimation);
 				controls.SetMovementDirection(Vector2.zero);
 			}
 
@@ -180,8 +179,7 @@
 				delay -= dt;
 				if(delay < 0) 
 				{
-					if(!string.IsNullOrEmpty(ability.ForwardAnimation))
-						controls.Controller.Animator.Play(ability.ForwardAnimation);
+					PlayChargeAnimation(ability.ForwardAnimation);
 					controls.SetMovementDirection(new Vector2(-1, 0));
 				}
 			}
@@ -190,18 +188,11 @@
 				delay = ability.BackDelay;
 				if(delay > 0) 
 				{
-					if(!string.IsNullOrEmpty(ability.BackDelayAnimation))
-						controls.Controller.Animator.Play(ability.BackDelayAnimation);
+					PlayChargeAnimation(ability.BackDelayAnimation);
 					controls.SetMovementDirection(Vector2.zero);
 				}
 				else 
-				{
-					if(!string.IsNullOrEmpty(ability.BackAnimation))
-						controls.Controller.Animator.Play(ability.BackAnimation);
-					// Makes the unit face right for the return leg; Reset sets it back.
-					controls.Controller.Animator.FlipX = true;
-					controls.SetMovementDirection(new Vector2(1, 0));
-				}
+					StartReturnLeg();
 
 				isMovingForward = false;
 			}
@@ -212,12 +203,7 @@
 			{
 				delay -= dt;
 				if(delay < 0) 
-				{
-					if(!string.IsNullOrEmpty(ability.BackAnimation))
-						controls.Controller.Animator.Play(ability.BackAnimation);
-					controls.Controller.Animator.FlipX = true;
-					controls.SetMovementDirection(new Vector2(1, 0));
-				}
+					StartReturnLeg();
 			}
 			else 
 			{
@@ -255,6 +241,27 @@
 		Game.Instance.Statistics.AddBerzerkerKill(controller, controller.transform.position);
 	}
 
+	/// <summary>
+	/// Plays one of the charge animations. Each of them is optional; nothing is played for an
+	/// empty name.
+	/// </summary>
+	private void PlayChargeAnimation(string animationName) 
+	{
+		if(!string.IsNullOrEmpty(animationName))
+			controls.Controller.Animator.Play(animationName);
+	}
+
+	/// <summary>
+	/// Turns the unit round and sends it right, either at once or after the wait.
+	/// </summary>
+	private void StartReturnLeg() 
+	{
+		PlayChargeAnimation(ability.BackAnimation);
+		// Makes the unit face right for the return leg; Reset sets it back.
+		controls.Controller.Animator.FlipX = true;
+		controls.SetMovementDirection(new Vector2(1, 0));
+	}
+
 	public override void Reset () 
 	{
 		base.Reset();
